The table of units of measure spells out every unit twice, once for its plain code and once for its BCD code, and only a comment says the two groups match. A label corrected or a unit added in one group can silently be missed in the other. Each unit should be stated in one place, with its BCD entry following from it. The codes, label texts and order that the drop-downs get today must stay exactly as they are.

The constructor fills unitOfMeasureList with twenty separate Add calls. The first ten carry codes 0x00 to 0x09, and the next ten carry 0x80 to 0x89 with the same labels plus " (BCD)". The comment between the groups states the rule, that each code is the matching one plus 0x80, but nothing in the code applies it. Someone who changes "Liters & l/h" under 0x07 has to remember 0x87 as well, and an omission compiles and simply shows two different names for one unit.

I want the rule to be code and not a remark. The ten labels go into one static array, unitLabels, where the position of a label is its plain code. A small private method, addUnits, walks that array and adds one entry per label, with a code offset and a label suffix as its parameters. The constructor calls it first with 0x00 and an empty suffix, then with 0x80 and " (BCD)". Running two full passes matters: adding the plain and BCD entries of each unit together would be shorter, but it would interleave the groups and break the order, in which 0x80 sits at position 10.

Another route would be to keep the first ten Add calls and derive the second group by reading the code and label back from the entries already in the list. That would lean on whatever properties UnitOfMeasure exposes, and it saves little over a plain string array. The array has one cost: codes are now implied by position, so inserting a label in the middle would shift every later code. I note the position rule above the array and mark each row with its starting code, so a new unit naturally goes at the end.

Two inputs show that the result holds. For the fourth unit, the present lines add 0x03 with "ccf & ccf/h" and, separately, 0x83 with "ccf & ccf/h (BCD)". Under the new lines index 3 gives 0x03 and the bare label in the first pass, then 3 + 0x80, which is 0x83, and the label with the suffix in the second. For the ninth unit, 0x08 stays "kPA (guage)" and 0x88 stays "kPA (guage) (BCD)". The spelling "guage" looks wrong, but it is displayed text, so I leave it; correcting it later becomes a single change.

The sum of an index and an offset is an int, whereas the present calls pass constants. I cast it to byte, because a byte is accepted by a byte parameter and widens implicitly to int, so it should suit the UnitOfMeasure constructor, which probably takes one of those. The largest value is 0x89, so the cast loses nothing. The array would have to grow past 128 labels before plain codes ran into the BCD range.

The main screen binds fUnitOfMeasure and pUnitOfMeasure each to the list of its own new UnitOfMeasureList, and that keeps working: getList is unchanged and every object still fills its own BindingList, with only the label strings shared. A test should pin down twenty entries in order, with the full code and label of each written out literally, so that it does not repeat the derivation it is checking.

@@ -15,32 +15,23 @@
         /// </summary>
         private BindingList<UnitOfMeasure> unitOfMeasureList;
 
+        /// <summary>
+        /// One label per unit. A label's position is the unit's plain code, so new units go at
+        /// the end; the BCD entries are derived from the same labels.
+        /// </summary>
+        private static readonly string[] unitLabels =
+        {
+            /* 0x00 */ "kW & kWh", "m³ & m³/h", "ft³ & ft³/h", "ccf & ccf/h", "US gl & US gl/h",
+            /* 0x05 */ "IMP gl & IMP gl/h", "BTUs & BTU/h", "Liters & l/h", "kPA (guage)", "kPA (absolute)"
+        };
+
         public UnitOfMeasureList()
         {
             unitOfMeasureList = new BindingList<UnitOfMeasure>();
 
-            unitOfMeasureList.Add(new UnitOfMeasure(0x00, "kW & kWh"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x01, "m³ & m³/h"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x02, "ft³ & ft³/h"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x03, "ccf & ccf/h"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x04, "US gl & US gl/h"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x05, "IMP gl & IMP gl/h"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x06, "BTUs & BTU/h"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x07, "Liters & l/h"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x08, "kPA (guage)"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x09, "kPA (absolute)"));
-
-            // Each code here is the matching code above plus 0x80.
-            unitOfMeasureList.Add(new UnitOfMeasure(0x80, "kW & kWh (BCD)"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x81, "m³ & m³/h (BCD)"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x82, "ft³ & ft³/h (BCD)"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x83, "ccf & ccf/h (BCD)"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x84, "US gl & US gl/h (BCD)"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x85, "IMP gl & IMP gl/h (BCD)"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x86, "BTUs & BTU/h (BCD)"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x87, "Liters & l/h (BCD)"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x88, "kPA (guage) (BCD)"));
-            unitOfMeasureList.Add(new UnitOfMeasure(0x89, "kPA (absolute) (BCD)"));
+            // All plain codes come first, then the same units again with 0x80 added.
+            addUnits(0x00, "");
+            addUnits(0x80, " (BCD)");
         }
 
         /// <summary>
@@ -52,5 +43,16 @@
             return unitOfMeasureList;
         }
 
+        /// <summary>
+        /// Appends one entry per unit, with the offset added to its code and the suffix to its label.
+        /// </summary>
+        private void addUnits(int codeOffset, string labelSuffix)
+        {
+            for (int i = 0; i < unitLabels.Length; i++)
+            {
+                unitOfMeasureList.Add(new UnitOfMeasure((byte)(i + codeOffset), unitLabels[i] + labelSuffix));
+            }
+        }
+
     }
 }
